When the model name tables are damaged or contain a mistake, the log often says nothing. Missing or unreadable built-in tables look like empty ones, a file whose top level is not an object vanishes without a word, and an entry without a pattern or with a misspelt raw field just never works as intended. When a pattern runs out of time, the warning does not say which value caused it. Anyone maintaining their own table file should find in the log what is wrong and where. The names produced must stay exactly the same.

The tables behind the model names come from two places, an optional file of the user's own and a built-in resource, and both go through Lies inside Lade. The one failure reported there today is a thrown exception, with the source in brackets. Everything else that can go wrong with a table ends in an empty or shorter result, and an empty table is indistinguishable from one that simply has no entry for the machine at hand. That is the need: the result is tolerable, but the silence is not.

The built-in side is the plainest case. If the resource stream is null, Eingebaut returns "{}", and if unpacking throws, the bare catch returns "{}" as well. Lies then parses that text perfectly happily, so nothing reaches the log although every built-in entry is gone. I keep the "{}" result in both cases, because the program should go on with raw names, but each path now says why: a fixed text for the missing resource, the exception's message for the rest.

Lies has a gap of its own. It casts the parsed value with "as", so valid JSON of the wrong shape becomes null without any exception. Take a user file containing only []. At present the parser succeeds, the cast gives null, the loop in Lade skips the null table, and the log stays empty. With the new lines the result is still null and the loop still skips it, but for a source called eigene.json the log reads "Modellnamen (eigene.json): kein JSON-Objekt auf oberster Ebene".

The third gap sits inside a well-formed table. Passt returns false at once for an empty pattern, so an entry whose "match" is missing or mistyped can never apply, and nobody is told. The same probably holds for list elements that are not objects, for replacement pairs with fewer than two parts and for device entries without a display text; the code that reads them is written to step over what it cannot use. A wrong raw field name is nastier still, since its value most likely just comes out empty and the pattern is then tested against nothing.

I considered reporting these things at the point of use, where each entry is evaluated. That has two drawbacks. An entry is only looked at when a matching machine comes along, so a mistake under one maker would stay hidden on every other maker's hardware. And by then the source and the position in the list are lost, because Lade pours both tables into common lists. Checking right after Lies has returned avoids both: Lade still holds the two tables separately and knows what each is called.

So Pruefe walks each table once per load and only reads. It calls PruefeListe for "devices" and "manufacturers", and for every maker PruefeEintrag goes on into "models", "sources" and "replace". Nothing is removed, corrected or reordered, so name building gets the same data as before. The position is built up on the way down and counts from one over all elements, including unusable ones, so that it agrees with what someone counts in the file.

Two inputs show the effect. If the third built-in device entry has no "match", today it is silently never applied; afterwards it is still never applied, but the log has "Modellnamen (eingebaut): devices Nr. 3: "match" fehlt oder ist leer". If the second maker in eigene.json has a first replacement that consists of one string alone, the message is "Modellnamen (eigene.json): manufacturers Nr. 2, replace Nr. 1: kein Paar aus Muster und Ersatz".

I have to be careful not to warn about things that are allowed. An absent section or one set to null is fine, so PruefeListe returns without a word. A missing "field" is fine too, as it is optional, and only a non-empty one is compared with FELDER. That comparison is exact, including case, and the message merely calls the raw field unknown instead of claiming the entry is dead, because a pattern that accepts an empty value could still match. A JSON object in place of a list is itself enumerable, which is why IDictionary is excluded explicitly.

I deliberately leave pattern syntax out of the check. Passt and Ersetze already report a broken pattern when it is used, and compiling every pattern of both tables at load time would cost start-up time only to say the same thing twice. What those two messages lack is the value in the case of a timeout. Whether a pattern exceeds GRENZE depends on the text it runs against, so the pattern alone is not enough to reproduce it. MeldeMuster therefore appends the value for a RegexMatchTimeoutException and leaves the wording for all other errors as it is.

That has a small consequence for the once-only rule in Melde. It compares whole texts, so a slow pattern is now reported once per value instead of once overall. The values are a handful of system strings of the machine being examined, so I accept that. For the load check the same rule is helpful: loading the same file again with the same mistakes does not repeat the warnings.

The checks run while Lade holds its lock, which is nothing new, since Lies already reports from there. All the messages go through Melde, which swallows a failing log, so the check adds no new way for loading to fail. If File.ReadAllText cannot open the user's file, that exception still leaves Lade exactly as it does now; altering that would be a change in behaviour, not in diagnostics.

The tests already load with Lade(null) and compare several finished names, and those must come out unchanged. Worth pinning down besides is a file with one instance of each mistake, checking that every one yields a message with the right position, that a sound file yields none, and that loading it twice adds nothing. I also want to check the built-in table against the new messages once: if it uses a raw field outside FELDER on purpose, that would show up as a warning on every start.

@@ -47,6 +47,8 @@
                 Dictionary<string, object> eigene = (eigeneDatei != null && File.Exists(eigeneDatei))
                     ? Lies(File.ReadAllText(eigeneDatei, Encoding.UTF8), eigeneDatei) : null;
                 Dictionary<string, object> eingebaut = Lies(Eingebaut(), "eingebaut");
+                Pruefe(eigene, eigeneDatei);
+                Pruefe(eingebaut, "eingebaut");
                 foreach (Dictionary<string, object> t in new Dictionary<string, object>[] { eigene, eingebaut })
                 {
                     if (t == null) continue;
@@ -67,19 +69,73 @@
             {
                 using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("WinTorravo.modellnamen.json.gz"))
                 {
-                    if (s == null) return "{}";
+                    if (s == null) { Melde("Modellnamen (eingebaut): Ressource fehlt"); return "{}"; }
                     using (GZipStream z = new GZipStream(s, CompressionMode.Decompress))
                     using (StreamReader r = new StreamReader(z, Encoding.UTF8))
                         return r.ReadToEnd();
                 }
             }
-            catch { return "{}"; }
+            catch (Exception ex) { Melde("Modellnamen (eingebaut): " + ex.Message); return "{}"; }
         }
 
         private static Dictionary<string, object> Lies(string text, string quelle)
         {
-            try { return new JavaScriptSerializer().DeserializeObject(text) as Dictionary<string, object>; }
+            try
+            {
+                Dictionary<string, object> d = new JavaScriptSerializer().DeserializeObject(text) as Dictionary<string, object>;
+                if (d == null) Melde("Modellnamen (" + quelle + "): kein JSON-Objekt auf oberster Ebene");
+                return d;
+            }
             catch (Exception ex) { Melde("Modellnamen (" + quelle + "): " + ex.Message); return null; }
+        }
+
+        // Meldet fehlerhafte Einträge mit Quelle und Position; die Tabellen selbst bleiben unberührt.
+        private static void Pruefe(Dictionary<string, object> t, string quelle)
+        {
+            if (t == null) return;
+            string ort = "Modellnamen (" + quelle + "): ";
+            PruefeListe(t, "devices", ort);
+            PruefeListe(t, "manufacturers", ort);
+        }
+
+        private static void PruefeListe(Dictionary<string, object> t, string name, string ort)
+        {
+            object o;
+            if (!t.TryGetValue(name, out o) || o == null) return;
+            if (!(o is IEnumerable) || o is string || o is IDictionary)
+            {
+                Melde(ort + name + " ist keine Liste");
+                return;
+            }
+            int nr = 0;
+            foreach (object x in (IEnumerable)o)
+            {
+                string stelle = ort + name + " Nr. " + (++nr);
+                object[] p = x as object[];
+                if (name == "sources") PruefeFeld(Convert.ToString(x), stelle);
+                else if (name != "replace") PruefeEintrag(x as Dictionary<string, object>, name, stelle);
+                else if (p == null || p.Length < 2) Melde(stelle + ": kein Paar aus Muster und Ersatz");
+            }
+        }
+
+        private static void PruefeEintrag(Dictionary<string, object> d, string name, string stelle)
+        {
+            if (d == null) { Melde(stelle + ": kein Objekt"); return; }
+            if (Wert(d, "match").Length == 0) Melde(stelle + ": \"match\" fehlt oder ist leer");
+            if (name == "manufacturers")
+            {
+                foreach (string liste in new string[] { "models", "sources", "replace" })
+                    PruefeListe(d, liste, stelle + ", ");
+                return;
+            }
+            if (name == "devices" && Wert(d, "display").Length == 0) Melde(stelle + ": \"display\" fehlt oder ist leer");
+            string feld = Wert(d, "field");
+            if (feld.Length > 0) PruefeFeld(feld, stelle);
+        }
+
+        private static void PruefeFeld(string feld, string stelle)
+        {
+            if (Array.IndexOf(FELDER, feld) < 0) Melde(stelle + ": unbekanntes Rohfeld \"" + feld + "\"");
         }
 
         private static List<Dictionary<string, object>> Liste(Dictionary<string, object> t, string name)
@@ -111,13 +167,21 @@
         {
             if (muster.Length == 0) return false;
             try { return Regex.IsMatch(wert ?? "", muster, OPT, GRENZE); }
-            catch (Exception ex) { Melde("Modellnamen: Muster \"" + muster + "\": " + ex.Message); return false; }
+            catch (Exception ex) { MeldeMuster(muster, wert, ex); return false; }
+        }
+
+        // Ob ein Muster zu lange braucht, hängt vom Wert ab; nur dann steht er in der Meldung.
+        private static void MeldeMuster(string muster, string wert, Exception ex)
+        {
+            string text = "Modellnamen: Muster \"" + muster + "\"";
+            if (ex is RegexMatchTimeoutException) text += " bei Wert \"" + wert + "\"";
+            Melde(text + ": " + ex.Message);
         }
 
         private static string Ersetze(string wert, string muster, string durch)
         {
             try { return Regex.Replace(wert, muster, durch, OPT, GRENZE); }
-            catch (Exception ex) { Melde("Modellnamen: Muster \"" + muster + "\": " + ex.Message); return wert; }
+            catch (Exception ex) { MeldeMuster(muster, wert, ex); return wert; }
         }
 
         private static string Feld(IDictionary<string, string> roh, string name)
